In TCP mode the worker waits with no limit while the connection to the controller is being set up. An unreachable host can stall the polling thread or a connection test for a long time, and stopping does not help. Callers need a way to set a maximum wait for that step, while the current unlimited wait stays the default.

In TCP mode, Connect starts BeginConnect and then calls ar.AsyncWaitHandle.WaitOne() with no argument. The comment above it already says this blocks until the attempt finishes on its own. EndConnect then rethrows any failure. If the host silently drops the connection request, the thread sits in that wait until the operating system gives up. The stream's 1000 ms read and write timeouts come later and do not cover this step. Stop only raises isStopped, and a thread parked in WaitOne never checks it. So a polling thread, or a TestConnect run started from the settings page, can hang in Connect far longer than the 3 s retry rhythm the rest of the loop assumes.

I want a caller-settable limit on Worker itself. Settings is defined elsewhere, and adding a field there would touch stored settings, so I add a public int property, ConnectTimeout, in milliseconds. Its default is Timeout.Infinite. WaitOne(Timeout.Infinite) behaves exactly like today's WaitOne(), so existing callers see no change. When the wait returns false, I close tcp_client and throw a TimeoutException. The thread then stops waiting on a socket attempt it will never collect. The exception reaches the callers' existing catch blocks like any other connect failure: FetchThread logs "connection_lost", calls Disconnect, spends one retry and pauses 3 s, and TestConnect logs "unable_connect" and tries again.

The serial branch does not use the property, because port.Open has no such wait. After the client is closed, Disconnect's use of tcp_client.Client throws, but Disconnect already swallows every exception, so that is harmless. A value below -1 makes WaitOne throw ArgumentOutOfRangeException, which also lands in those catch blocks. A test should check two things: with the default, a reachable endpoint still connects, and with a small ConnectTimeout against a non-routable address, Connect throws TimeoutException after roughly that many milliseconds.

For example, take ConnectTimeout left at -1 with a dead host. The thread still waits for the operating system's verdict, exactly as now. With ConnectTimeout set to 2000 and the same host, the wait ends after about 2000 ms with "TCP connection timed out after 2000 ms", and the retry logic takes over.

@@ -111,6 +111,12 @@
         /// </summary>
         DateTime lastUpdateTime = DateTime.Now;
 
+        /// <summary>
+        /// Longest wait in milliseconds for a TCP connection attempt in Connect. The default,
+        /// Timeout.Infinite, waits until the attempt finishes on its own. Serial mode ignores it.
+        /// </summary>
+        public int ConnectTimeout { get; set; } = Timeout.Infinite;
+
         private Worker()
         {
         }
@@ -501,9 +507,14 @@
                 tcp_client.ExclusiveAddressUse = true;
 
                 var ar = tcp_client.BeginConnect(settings.Connection.Tcp_ip, settings.Connection.Tcp_port, null, null);
-                // WaitOne has no timeout, so this blocks until the connection attempt finishes.
-                // EndConnect then rethrows any connect failure.
-                ar.AsyncWaitHandle.WaitOne();
+                // WaitOne is bounded by ConnectTimeout (Timeout.Infinite by default). When the wait
+                // runs out, the client is closed and a TimeoutException reaches the caller like any
+                // other connect failure; otherwise EndConnect rethrows any connect failure.
+                if (!ar.AsyncWaitHandle.WaitOne(ConnectTimeout))
+                {
+                    tcp_client.Close();
+                    throw new TimeoutException($"TCP connection timed out after {ConnectTimeout} ms");
+                }
                 tcp_client.EndConnect(ar);
                 ret = tcp_client.GetStream();
             }
